The example prints its generated scripts to the same console output as everything else, so nobody can redirect just the scripts to a file. Add a `--scripts-only` command-line option that prints only the scripts and their headings. Without it, the output should stay as it is.

The program builds its host with `Console.Out` and never looks at its arguments. Whatever the host writes, and whatever the example prints before the "Script:" heading, lands on the same stream as the scripts. Someone who wants to read or compare the generated script has to cut it out of the output by hand.

I can't simply skip the instrument part when only scripts are wanted. The configuration step's settings are filled in just before "Script:", and the steps probably all refer to instruments that the earlier part adds, so that part has to run. Wrapping each print in a condition would scatter the option across the file and still miss what the host writes itself. Pointing the console at `TextWriter.Null` for the first part and restoring the real writer just before the first script heading takes two places and leaves the existing print statements alone.

Order matters. The host receives its writer in its constructor, so the switch must happen before `StandInHost` is created; otherwise it would hold the real output and its messages would still appear. After the restore, the host still has the silent writer, which is what I want, since a host message between two scripts would spoil the redirected file. Exceptions are unaffected, because an unhandled one is reported on standard error and only standard output is swapped.

With no arguments, `scriptsOnly` is false, neither `SetOut` call runs, and the host gets `Console.Out` as now. With `--scripts-only`, today's program ignores the argument and prints everything; afterwards the first line on standard output is "Script:", followed by the script built from `configuration`. The match is exact, so `--Scripts-Only` gives the full output, as any unknown argument does today. A test should run the example both ways and check that the short output starts at "Script:" and equals the tail of the full one, provided the host writes nothing while the scripts are built.

@@ -8,6 +8,17 @@
 using PrisaDex.MCSPlatform.Host;
 using PrisaDex.MCSPlatform.Sequence.ScriptGenerator;
 using PrisaDex.MeasurementSteps;
+
+// With --scripts-only on the command line, only the generated scripts and their headings are
+// printed, so that they can be redirected to a file. The instrument part still runs, because the
+// script steps refer to the instruments it adds.
+var scriptsOnly = args.Contains("--scripts-only");
+var standardOutput = Console.Out;
+if (scriptsOnly)
+{
+    // This comes before the host is created, because the host is given the writer to use.
+    Console.SetOut(System.IO.TextWriter.Null);
+}
 
 var host = new StandInHost(Console.Out);
 // Both M81SourceModule and M81MeasureModule map IM81SmuMeasureDriverFactory to
@@ -97,6 +108,14 @@
 configuration.Settings.Voltage = 1.5;
 configuration.Settings.ApplySourceEnable = true;
 configuration.Settings.SourceEnable = true;
+
+// From here on everything printed is a script or its heading, so the console is switched back. The
+// host still has the silent writer, which keeps its messages out of the scripts.
+if (scriptsOnly)
+{
+    Console.SetOut(standardOutput);
+}
+
 Console.WriteLine("Script:");
 Console.WriteLine(new ScriptBuilder().Build(configuration));
 
